When a platform's light misbehaves, PulseColor gives nothing to go on. A rim set with a missing piece is either skipped silently or fails later with a bare null reference, and a joined platform without the component fails just as blankly. There is also no record of why a platform stays lit or starts pulsing again.

Please have bad rim, beam and partner assignments reported at start, naming the platform. Also provide an opt-in inspector setting, off by default, that traces pulse state changes without flooding the console during contact. Lighting behaviour must stay as it is.

The pulse state is one boolean, and several methods write it: StartPulse sets it, while StopPulse and SetPulseActive clear it. RestartPulse goes through Invoke with a delay of pulseSwitchTime. None of these leaves a trace, so a platform that stays lit after the player has gone looks the same whether the player was grounded on leaving, the restart was cancelled, or it was never requested. Those are different causes, and the only way to separate them today is a debugger.

The second gap is setup. In Update, the branch for platforms with rims calls PulseLight on unlockedRim and then on unlockedRim2 with no check on the second, so assigning only the first gives a null reference once that branch runs. The reverse mistake is quieter: with unlockedRim empty, the platform's own material is pulsed, and a second rim or wall beam that someone did assign is not driven. Start has the same weakness with joinedPlatform, because it dereferences the partner's PulseColor directly.

I treat these two gaps differently. A wrong assignment is always a mistake, so it deserves a message whether or not anyone is looking for one. State changes are normal play, and a level with many platforms would bury the console, so they belong behind a serialized boolean that defaults to false. Existing scenes and prefabs then load with tracing off, and only the platform under suspicion needs it ticked.

The trace must not follow calls blindly. SetPulseActive runs from OnCollisionStay, so it repeats on every physics step while the player stands there. I log there only when pulse is still true, which is the moment the light goes steady, or when IsInvoking finds a StartPulse waiting that the CancelInvoke below is about to drop. Both tests have to come before the assignment and the cancel, otherwise the evidence is already gone. The IsInvoking lookup also sits behind the switch, so ordinary contact pays nothing for it.

Take a speedy platform called Ledge with tracing on, touched in frame 120 and then stood on. Under the present lines the console stays empty. With the trace it gets one line, "PulseColor Ledge [speedy] frame 120: pulse held lit", and the following steps add nothing because pulse is already false. If the player jumps off, RestartPulse reports a restart in 0.25 s. Landing again before that runs out reports that the pending restart was dropped, and waiting it out reports that the pulse started.

Leaving while grounded is the case most likely to be mistaken for a bug. SetPulseInactive only restarts when the player's grounded flag is false, and otherwise does nothing at all. I give that path its own message saying no restart was scheduled, so a platform that remains lit explains itself. The condition itself stays untouched, since the request is about seeing the behaviour and not changing it.

SetColorActive has a silent miss too. If platformType is still null, no colour branch matches and the request disappears. MultiPlatformPulse calls this method on a child directly, so an early call there is probably possible, though its timing still has to be checked. I keep this message behind the switch, because a player who spawns on a platform could trigger it harmlessly at every level start. I also limit it to once per platform, in case contact keeps repeating the call while the type stays unknown.

For the partner I log an error that names both objects and then let the existing line throw as it does now. Skipping the assignment would be friendlier, but it would turn a hard failure into a half-working pair, and that is a change of behaviour nobody asked for. The rim check runs before the partner block for a practical reason: an exception from the partner must not hide a rim problem on the same platform. With unlockedRim set and unlockedRim2 empty, the present code says nothing in Start; the new check warns there with the platform's name.

The messages pass this as the log context, so clicking one in the editor selects the platform. The frame number is included because contact, exit and restart can come close together, and frames make the order readable. The rim check looks only at what is assigned when Start runs, so objects assigned later by another script are not covered. I accept that, because repeating the check each frame would bring back the flood I want to avoid.

A test should pin four things: no trace output with the switch off, exactly one "held lit" message over several SetPulseActive calls, one warning for each of the two bad rim combinations, and none for a complete set or for no rims at all. It should also confirm that RestartPulse still brings pulsing back after the same delay, since PlatformProperties relies on that call.

@@ -29,6 +29,13 @@
 
 	[SerializeField]
 	bool pulse;
+
+	/// <summary>
+	/// Traces changes of the pulse state to the console for this platform.
+	/// </summary>
+	[SerializeField]
+	bool logPulse = false;
+	bool missingTypeLogged;
 
 	/// <summary>
 	/// Refreshed only in Update, so a SetColorActive call before the first Update finds it null and
@@ -62,10 +69,15 @@
         SetBlueValues();
         SetRedValues();
         SetYellowValues();
+        CheckRims();
 
 		if (joinedPlatform != null)
 		{
 			otherControl = false;
+			if (joinedPlatform.GetComponent<PulseColor>() == null)
+			{
+				Debug.LogError("PulseColor on " + name + ": joinedPlatform " + joinedPlatform.name + " has no PulseColor", this);
+			}
 			joinedPlatform.GetComponent<PulseColor>().otherControl = true;
 		}
     }
@@ -117,11 +129,13 @@
 				if (unlockedRim == null)
 				{
 					// Without rim objects the platform's own material is pulsed; Renderer.material
-					// returns an instance owned by this object.
+					// returns an instance owned by this object. A second rim or beam assigned
+					// without unlockedRim is not driven; CheckRims warns about it.
 					PulseLight(GetComponent<Renderer>().material);
 				}
 				else
 				{
+					// Both rims are required here; CheckRims warns when the second is missing.
 					PulseLight(unlockedRim.GetComponent<MeshRenderer>().material);
 					PulseLight(unlockedRim2.GetComponent<MeshRenderer>().material);
 
@@ -140,6 +154,15 @@
 	/// </summary>
 	public void SetPulseActive()
 	{
+		// OnCollisionStay repeats this call every physics step, so only real changes are traced.
+		if (pulse == true)
+		{
+			LogPulse("pulse held lit");
+		}
+		if (logPulse && IsInvoking("StartPulse"))
+		{
+			LogPulse("pending restart dropped");
+		}
 		pulse = false;
 		SetColorActive();
 		CancelInvoke("StartPulse");
@@ -154,6 +177,10 @@
 		if (other.gameObject.GetComponent<PlayerMovement>().grounded == false)
 		{
 			RestartPulse();
+		}
+		else
+		{
+			LogPulse("player left while grounded, no restart");
 		}
 	}
 	
@@ -200,6 +227,13 @@
     /// </summary>
     public void SetColorActive()
 	{
+		// Without a type none of the branches below matches and the request is lost.
+		if (logPulse && platformType == null && missingTypeLogged == false)
+		{
+			missingTypeLogged = true;
+			LogPulse("active colour requested with no platform type known, nothing set");
+		}
+
 		if (platformType == "speedy")
 		{
 			if (unlockedRim != null)
@@ -259,18 +293,47 @@
 		
 	void StartPulse()
 	{
+		if (pulse == false)
+		{
+			LogPulse("pulse started");
+		}
 		pulse = true;
 	}
 	
 	public void RestartPulse()
 	{
+		LogPulse("restart in " + pulseSwitchTime + " s");
 		// SetPulseActive cancels this if contact resumes within the delay.
 		Invoke("StartPulse", pulseSwitchTime);
 	}
 
 	public void StopPulse()
 	{
+		if (pulse == true)
+		{
+			LogPulse("pulse stopped");
+		}
 		pulse = false;
+	}
+
+	void LogPulse(string message)
+	{
+		if (logPulse)
+		{
+			Debug.Log("PulseColor " + name + " [" + (platformType ?? "no type") + "] frame " + Time.frameCount + ": " + message, this);
+		}
+	}
+
+	void CheckRims()
+	{
+		if (unlockedRim != null && unlockedRim2 == null)
+		{
+			Debug.LogWarning("PulseColor on " + name + ": unlockedRim is set but unlockedRim2 is missing, lighting the rims will fail", this);
+		}
+		else if (unlockedRim == null && (unlockedRim2 != null || unlockedWallBeam != null))
+		{
+			Debug.LogWarning("PulseColor on " + name + ": unlockedRim2 or unlockedWallBeam is set without unlockedRim and will be ignored", this);
+		}
 	}
 	
 	/// <summary>
